When the network drops and comes back, video should be announced as available again straight away. Today the loss is announced, but the return stays silent until a logon or cellular-setting change happens to follow, so a viewer can stay stopped although streaming is possible. The return should be announced with the current logon state as its reason, and only if that state allows video. A logon change that arrives during the outage must count too, without being announced, so that we never claim video is possible while logged off. If allowing cellular data ends the outage, later logon changes must be announced normally.

The need comes from an asymmetry in OnConnectivityModified. When connectivity stops allowing video, the handler sets _skipNextLogonStateChanged and calls UpdateCanStream with ConnectivityDoesNotAllowVideo, so listeners hear that video is gone. When connectivity allows video again, the flag becomes false and that call is not made. The comment above the branch says so plainly: the change is left for the next logon-state or settings change to report. If neither comes, listeners of StreamAvailabilityChanged are never told.

A short Wi-Fi drop shows it. The state is LoggedOn and video is streaming. An event with IsWifi false and IsCellular false arrives, and the availability event goes out with CanStream false. Then an event with IsWifi true arrives before the logon has changed at all. CanStream reads true again, yet the present lines raise only ConnectivityModifiedButStillCanStream. A consumer that stopped its player on the first event has no matching event to start it on.

Simply calling UpdateCanStream on the restore is not safe by itself, because of how the skipped logon change is treated. The present skip branch in OnLogonStateChanged resets the flag and does nothing else, so _securityCenterAllowsVideo keeps the value it had before the outage. Take a loss, then LoggedOff, then Wi-Fi back. The LoggedOff is swallowed, the logon flag still says yes, and CanStream gives true for a user who is logged off. Announcing the restore on top of that would turn a quiet wrong value into a loud one.

So the two parts belong together: the logon state has to be recorded even when it is not reported, and then the restore can be reported from it. I record the state at the top of OnLogonStateChanged, before the skip check. The skip then means exactly what it is there for, which is that the connectivity reason has priority, and it no longer costs us knowledge of the logon.

Recording silently is safe during an outage. While the skip flag is set after a loss, connectivity does not allow video, and both flags must hold for CanStream. The combined value is therefore false whatever logon state arrives, and no flip is hidden by the skip. What changes is only the answer given once connectivity is back.

The one route that could break this is the cellular setting. Suppose the phone moves to cellular with AllowCellularData off: video is blocked and the skip flag is set. The user then turns the setting on, and the settings handler makes connectivity acceptable again but leaves the flag standing. A LoggedOff after that is swallowed in the present lines, although video had just been announced as available. With silent recording CanStream would turn false with nobody told, so the settings handler has to reset the flag when connectivity allows video. I do that before the UpdateCanStream call, and only in the allowing case, so turning the setting off during an outage does not cancel a pending skip.

The restore needs a reason, and the enum values used here are SettingsChanged, ConnectivityDoesNotAllowVideo, LoggedOn, LoggedOff, ReloggedOn and ReloggingOn. None of them says that connectivity came back. SettingsChanged would be false, and ConnectivityDoesNotAllowVideo together with CanStream true would contradict itself. A new value would be clearer, but the enum lives elsewhere and consumers probably switch over it. The last logon state is honest: it is the state under which video is available again, and after an outage it is what a consumer would be given today once a LoggedOn or ReloggedOn arrives.

That reason has to be available outside the logon handler, so I keep the last state in _logonState and move the mapping from state to reason into GetLogonReason, with the same four cases and the same fallback. I could ask the client for CurrentLogonState at the moment of the restore instead, as the constructor does. I prefer the state delivered by the events, because the boolean flag already comes from them, and keeping the two together in SetLogonState means the reason cannot disagree with the flag. The constructor seeds both from CurrentLogonState, so an outage before the first logon event works as well.

Following the first example through the new lines: Wi-Fi is lost, and CanStream false goes out with ConnectivityDoesNotAllowVideo. Wi-Fi returns with no logon change in between. The else branch calls UpdateCanStream with the reason for LoggedOn, the combined value flips to true, and StreamAvailabilityChanged is raised with LoggedOn. ConnectivityModifiedButStillCanStream follows, as it already does today on this restore. I keep that second event because someone may depend on it, and raising it after the availability event seems the more natural order.

Following the second: Wi-Fi is lost, LoggedOff arrives and is recorded but not reported, and Wi-Fi returns. The logon flag is now false, so the combined value stays false. Since the availability event is only raised on a flip, nothing is sent, and the still-can-stream event is not raised either, because it sits behind CanStream. That is a visible difference from today, and the right one. When LoggedOn arrives later, the flag has already been reset by the skipped change, and the event goes out with LoggedOn.

The else branch needs no separate CanStream check. A connectivity change that never interrupted video, such as Wi-Fi to cellular with cellular data allowed, finds the combined value true before and after, so UpdateCanStream stays quiet and only ConnectivityModifiedButStillCanStream is raised. A restore during ReloggingOn is quiet too, and the ReloggedOn that follows is reported through the logon handler as before.

One sequence becomes busier. If connectivity returns while the state is still LoggedOn, and the client only then goes through ReloggingOn and ReloggedOn, listeners now get true, false, true, where the present lines give only the final true. Each of those events matches what CanStream says at that moment, so I accept it. Delaying the announcement to smooth it over would need a timer and a guess at how long a relogon takes, and would keep the viewer waiting in the plain case.

The module registers this class in the container against IVideoStreamAvailabilityService, so consumers hold the interface. I leave the constructor parameters and the public members alone, and everything I add is private. Consumers that react to StreamAvailabilityChanged probably need no work, though one that treats LoggedOn strictly as a fresh sign-in should be checked, since that reason can now also follow a restored network.

A test should use fakes for the client, the connectivity service and the settings, and pin down both sequences: loss then restore while LoggedOn gives exactly one new availability event with CanStream true and LoggedOn, and loss, LoggedOff, restore gives none. Restoring while the state is ReloggedOn should give ReloggedOn as the reason. It should also cover the setting route, where a block on cellular followed by allowing cellular data gives SettingsChanged, and a LoggedOff right after that is reported rather than skipped. Finally, Wi-Fi to allowed cellular should still raise only the connectivity event.

@@ -3,9 +3,11 @@
  * network allows video on Wi-Fi, or on cellular when the persisted cellular-data setting is on.
  * Settings changes, connectivity changes and logon-state changes each update these two flags and
  * funnel into UpdateCanStream, which raises StreamAvailabilityChanged with a reason only when the
- * combined result flips. A loss of connectivity sets a flag that swallows the next logon-state
- * change, so the connectivity reason wins over the logon one. Dispose unhooks all three handlers
- * and disposes the connectivity service.
+ * combined result flips. A loss of connectivity sets a flag that keeps the next logon-state change
+ * from being reported, so the connectivity reason wins over the logon one; the state itself is
+ * still recorded. When connectivity returns and the recorded state allows video, the return is
+ * reported at once with that state as the reason. Dispose unhooks all three handlers and disposes
+ * the connectivity service.
  */
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interfaces.Services;
@@ -29,10 +31,16 @@
     /// </summary>
     private bool _oldCanStream;
     /// <summary>
-    /// Set when connectivity is lost and reset by the next logon-state change, which is then
-    /// ignored entirely.
+    /// Set when connectivity is lost and reset by the next logon-state change, whose state is then
+    /// recorded but not reported. Also reset when connectivity or the cellular-data setting allows
+    /// video again.
     /// </summary>
     private bool _skipNextLogonStateChanged;
+    /// <summary>
+    /// Last logon state received, including one whose report was skipped. Gives the reason when
+    /// video becomes available again because connectivity is restored.
+    /// </summary>
+    private LogonState _logonState;
 
     /// <summary>
     /// Both flags must hold; for example, Wi-Fi while the logon state is ReloggingOn gives false.
@@ -64,7 +72,7 @@
         // The initial flags are computed without raising any event, and _oldCanStream is seeded
         // from them so the first real change is detected against this state.
         _connectivityAllowsVideo = _connectivityService.IsWifi || (_connectivityService.IsCellular && _generalPersistentSettings.AllowCellularData);
-        _securityCenterAllowsVideo = _workspaceSecurityCenterClient.CurrentLogonState == LogonState.LoggedOn || _workspaceSecurityCenterClient.CurrentLogonState == LogonState.ReloggedOn;
+        SetLogonState(_workspaceSecurityCenterClient.CurrentLogonState);
         _oldCanStream = CanStream;
     }
 
@@ -81,6 +89,14 @@
             if (propertyChangedEventArgs.PropertyName == nameof(IGeneralPersistentSettings.AllowCellularData))
             {
                 _connectivityAllowsVideo = _connectivityService.IsWifi || (_connectivityService.IsCellular && _generalPersistentSettings.AllowCellularData);
+
+                // Once the setting lets video through, the outage is over and the next logon-state
+                // change has to be reported again.
+                if (_connectivityAllowsVideo)
+                {
+                    _skipNextLogonStateChanged = false;
+                }
+
                 UpdateCanStream(VideoStreamAvailabilityChangedEvent.SettingsChanged);
             }
         }
@@ -95,16 +111,22 @@
         // if we lost connectivity, we ignore the next logon state changed which normally happens since we lost connectivity. The reason is: "ConnectivityDoesNotAllowVideo" has priority over the logon states.
         _skipNextLogonStateChanged = !_connectivityAllowsVideo;
 
-        // When connectivity is restored, no availability event is raised here; the change is left
-        // for the next logon-state or settings change to report. A restore before that logon
-        // change also clears the skip flag, so the logon change is then processed normally.
+        // When connectivity is restored, the last logon state decides: if it allows video, the
+        // return is reported here with that state as the reason; if not, nothing is raised and the
+        // next logon-state change reports it. A restore before that logon change also clears the
+        // skip flag, so the logon change is then processed normally.
         if (_skipNextLogonStateChanged)
         {
             UpdateCanStream(VideoStreamAvailabilityChangedEvent.ConnectivityDoesNotAllowVideo);
         }
+        else
+        {
+            UpdateCanStream(GetLogonReason(_logonState));
+        }
 
         // Raised on every connectivity change that still allows streaming, even when CanStream did
-        // not change, for example Wi-Fi to cellular with cellular data allowed.
+        // not change, for example Wi-Fi to cellular with cellular data allowed. After a restore it
+        // follows StreamAvailabilityChanged.
         if (CanStream)
         {
             ConnectivityModifiedButStillCanStream?.Invoke(sender, connectivityModifiedEventArgs);
@@ -113,8 +135,10 @@
 
     private void OnLogonStateChanged(object sender, LogonStateChangedArgs logonStateArgs)
     {
-        // The skipped change's state is not recorded: _securityCenterAllowsVideo keeps its
-        // previous value until a later logon-state change.
+        // The state is recorded even when the change is skipped, so that a later restore of the
+        // connectivity is judged against the real logon state. Only the report is skipped.
+        SetLogonState(logonStateArgs.State);
+
         if (_skipNextLogonStateChanged)
         {
             _skipNextLogonStateChanged = false;
@@ -124,28 +148,37 @@
             // Connectivity is re-read from the service here, so a restored connection is picked up
             // together with the new logon state.
             _connectivityAllowsVideo = _connectivityService.IsWifi || (_connectivityService.IsCellular && _generalPersistentSettings.AllowCellularData);
-            var state = logonStateArgs.State;
-            _securityCenterAllowsVideo = state == LogonState.LoggedOn || state == LogonState.ReloggedOn;
-
-            // Fallback reason for logon states not listed in the switch.
-            var reason = VideoStreamAvailabilityChangedEvent.ConnectivityDoesNotAllowVideo;
-            switch (state)
-            {
-                case LogonState.LoggedOn:
-                    reason = VideoStreamAvailabilityChangedEvent.LoggedOn;
-                    break;
-                case LogonState.LoggedOff:
-                    reason = VideoStreamAvailabilityChangedEvent.LoggedOff;
-                    break;
-                case LogonState.ReloggedOn:
-                    reason = VideoStreamAvailabilityChangedEvent.ReloggedOn;
-                    break;
-                case LogonState.ReloggingOn:
-                    reason = VideoStreamAvailabilityChangedEvent.ReloggingOn;
-                    break;
-            }
-
-            UpdateCanStream(reason);
+            UpdateCanStream(GetLogonReason(_logonState));
+        }
+    }
+
+    /// <summary>
+    /// Records the logon state and whether it allows video. Raises no event itself.
+    /// </summary>
+    private void SetLogonState(LogonState state)
+    {
+        _logonState = state;
+        _securityCenterAllowsVideo = state == LogonState.LoggedOn || state == LogonState.ReloggedOn;
+    }
+
+    /// <summary>
+    /// Gives the reason to report with an availability change that happens under this logon state.
+    /// </summary>
+    private static VideoStreamAvailabilityChangedEvent GetLogonReason(LogonState state)
+    {
+        switch (state)
+        {
+            case LogonState.LoggedOn:
+                return VideoStreamAvailabilityChangedEvent.LoggedOn;
+            case LogonState.LoggedOff:
+                return VideoStreamAvailabilityChangedEvent.LoggedOff;
+            case LogonState.ReloggedOn:
+                return VideoStreamAvailabilityChangedEvent.ReloggedOn;
+            case LogonState.ReloggingOn:
+                return VideoStreamAvailabilityChangedEvent.ReloggingOn;
+            default:
+                // Fallback reason for logon states not listed above.
+                return VideoStreamAvailabilityChangedEvent.ConnectivityDoesNotAllowVideo;
         }
     }
 
